The RemoteUpdate.AutoUpdate test needs a sturdier server side and a clean exit. Its local server answers exactly two requests whatever their paths, so an update that downloads from the wrong address still passes. If the update stops after the version query, shutting the listener down can take the whole test run with it instead of failing one test. The test also leaves its state-change handler attached and the server address changed. It should check which requests were made and in what order, fail normally when one is missing or extra, and leave no static state behind however it ends.

The serving thread is a for loop that runs while i is below 2, and each turn blocks in server.GetContext(). The path decides only whether the version JSON or the pack bytes go back, and it is then forgotten. The assertions that follow look at the final state, the number of state changes and the saved file. So the test knows the pack arrived, but not what was asked for to get it.

That gap matters because the JSON names a Url, "/packs/9876", and following it is part of what AutoUpdate is meant to do. Suppose the client asks for /ota/latest and then for /packs/1. Today the second request falls into the branch for any other path, gets the pack, and the test can pass. If I note both paths and compare them with "/ota/latest" and "/packs/9876", the same run fails and shows the wrong address. The server can stay as lenient as it is, since the comparison does the judging.

The fixed count is also fragile in failure. Take a client that makes the version query and gives up. The loop is then at i = 1, waiting in GetContext, while the main thread fails an assertion and reaches server.Stop() in the finally block. Stopping the listener makes the waiting call throw on a thread that has no handler, and an unhandled exception on a plain thread ends the process. One broken test would then hide the results of all the others. With the new loop the thread simply returns, the noted list holds only "/ota/latest", and the failure reads as a missing second request.

The opposite case is a client that makes three requests. At present the loop has ended after two, so the third is accepted by a listener that nobody serves and the client waits, probably until its own timeout. Serving until the listener stops answers it at once, and the list comes out with three entries against two expected. That is a quick and readable failure where there is now a stall.

For the stop itself I catch around GetContext only. A call that is already waiting when the listener stops ends with HttpListenerException, while one made just afterwards gets InvalidOperationException, because the thread can be finishing a response at that moment. Some platforms report a closed listener as ObjectDisposedException, which derives from InvalidOperationException and is covered too. I leave writing the response outside the try, because a failure there is not the normal end of serving and I don't want to swallow it. Raising the loop count or setting a flag would not help, since neither wakes a thread blocked in GetContext.

The paths are written on the serving thread and read on the test thread, so a plain List would need a lock. ConcurrentQueue keeps the order and needs none. Each path is queued before its response is sent, so by the time AutoUpdate has received both answers, both entries are there. I put the comparison straight after the AutoUpdate call, ahead of the state check, because a wrong or missing request explains a wrong state better than the state explains itself.

The clean-up has its own holes. The header comment says the finally block restores the static state, but that block only stops the server, deletes the pack, sets LinkedToServer to false and sets downloadState to None. The server address is not put back, and the lambda on OnDownloadStateChanged can't be detached because nothing holds a reference to it. The try also opens only after the server is running, so a failure before that point skips the clean-up altogether.

Widening the try over the whole method would work, but xUnit already offers a place for this: it creates the class for each test and calls Dispose afterwards, pass or fail. A field initialiser can read the address before the test body touches it. The counter becomes a field with a small named method, so the same method can be subscribed and unsubscribed. In Dispose I detach the handler first and delete the file last, so that a file that can't be deleted doesn't leave the settings dirty. The finally block keeps server.Stop(), because the listener belongs to the method.

I keep this as one test. The header describes a run without a listener followed by one with it, and a successful update after a quiet failure is worth having in that order. Every existing assertion stays: None without a listener, NeedUpdate, two changes, and the byte-for-byte comparison of the pack. The header has to change too, since it credits the finally block with the restoring and says nothing about the requests. I still have to check that the event's delegate returns void, as its name and use suggest, for the named method to fit.

@@ -2,10 +2,11 @@
  * Runs RemoteUpdate.AutoUpdate against a local server the test controls, through static settings.
  * Without a listener it must end with DownloadState.None. With an HttpListener that answers
  * /ota/latest with version JSON and any other path with the pack bytes, it must store the pack at
- * PackagePath, raise two state changes and end on NeedUpdate. The finally block restores the
- * static state it changed.
+ * PackagePath, raise two state changes, end on NeedUpdate and ask for the version and the pack
+ * once each, in that order. Dispose resets the static state the test changed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +20,30 @@
 
 namespace ALVENEX.Tests
 {
-    public class RemoteUpdateTests
+    public class RemoteUpdateTests : IDisposable
     {
+        // Read before the test points the setting at its own port, so that Dispose can put it back.
+        private readonly string previousUrl = UpdateProfile.ServerUrl;
+        private int changes;
+
+        /// <summary>
+        /// Runs after the test however it ended, so that no later test inherits its settings, its
+        /// state-change handler or its pack.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoteUpdate.OnDownloadStateChanged -= CountChange;
+            LinkProfile.LinkedToServer = false;
+            UpdateProfile.ServerUrl = previousUrl;
+            RemoteUpdate.downloadState = DownloadState.None;
+            if (File.Exists(RemoteUpdate.PackagePath)) File.Delete(RemoteUpdate.PackagePath);
+        }
+
+        private void CountChange()
+        {
+            changes++;
+        }
+
         /// <summary>
         /// AutoUpdate against an OTA server on 127.0.0.1 that the test runs: with no server listening it ends
         /// quietly and nothing is pending; with one offering a newer service pack the pack is downloaded,
@@ -48,13 +71,22 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             server.Start();
-            // Serves exactly two requests, the version query and then the pack download named by
-            // its Url.
+            // Serves until the listener is stopped and notes every path asked for, so that a
+            // missing or extra request shows up in the assertion on paths.
+            ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
             Thread serve = new Thread(() =>
             {
-                for (int i = 0; i < 2; i++)
+                while (true)
                 {
-                    HttpListenerContext context = server.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.GetContext();
+                    }
+                    // Stop ends a waiting GetContext with the first, a later call with the second.
+                    catch (HttpListenerException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    paths.Enqueue(context.Request.Url.AbsolutePath);
                     byte[] body = context.Request.Url.AbsolutePath == "/ota/latest"
                         ? Encoding.UTF8.GetBytes("{\"Version\":\"9.8.7.6\",\"Url\":\"/packs/9876\",\"Md5\":\"" + md5 + "\"}")
                         : pack;
@@ -63,12 +95,13 @@
                 }
             });
             serve.Start();
-            int changes = 0;
             // Counts state changes; the download and the check are expected to raise two.
-            RemoteUpdate.OnDownloadStateChanged += () => changes++;
+            RemoteUpdate.OnDownloadStateChanged += CountChange;
             try
             {
                 RemoteUpdate.AutoUpdate();
+                // The version query comes first, then the pack named by its Url, and nothing else.
+                Assert.Equal(new[] { "/ota/latest", "/packs/9876" }, paths.ToArray());
                 Assert.Equal(DownloadState.NeedUpdate, RemoteUpdate.downloadState);
                 Assert.Equal(2, changes);
                 // The saved file must match the served pack byte for byte.
@@ -77,9 +110,6 @@
             finally
             {
                 server.Stop();
-                if (File.Exists(RemoteUpdate.PackagePath)) File.Delete(RemoteUpdate.PackagePath);
-                LinkProfile.LinkedToServer = false;
-                RemoteUpdate.downloadState = DownloadState.None;
             }
         }
     }
